A figure that stops at a path point should stay there for the time configured on that point. Today the random pause in the parameterless `Check` can strike while the figure is already stopped. It replaces a point action with plain standing, changes how long a stay lasts, and restarts the clock of a pause already running. Random pauses should begin only while the figure is walking a leg, and every stop should run its full length. Building figures must behave as they do now, without random pauses, and both polls should follow one set of rules so they cannot drift apart.

The parameterless `Check` does two jobs in sequence. While `endTime` lies in the past, it lets a finished action or stand walk on, and then starts a stay if the figure has just reached a point with a positive `Time`. After that, on every poll, it reaches a final branch that either resumes an expired `Stand` or rolls `UnityEngine.Random.Range(1, 1000) > 950` and switches to `Stand`. The trouble is in that final branch.

The roll is guarded only by the failure of `action == ActionType.Stand && endTime < Time.realtimeSinceStartup`. That test fails when the figure is walking, which is the intended case. It also fails when the figure is playing a point action, and when it is standing with time still left. In all three situations the roll goes ahead, and a hit sets the action to `Stand` for 1 to 3 seconds, whatever was going on before.

Take a point with `Time` 10 and a point action, started at t=100, so that the action should end at 110. Suppose a poll at t=104 rolls 960 and draws a pause of 1.5 seconds. Under the present lines the point action gives way to `Stand`, the end moves to 105.5, and the figure walks off on the first poll after that, well before its time. With the new condition the same poll does not roll at all, and the figure leaves on the first poll after 110.

The opposite error shows on an ordinary pause. Say the figure is stopped at t=50 for 2 seconds, and a poll at t=51 rolls 970 and draws 2.5. The present code moves the end from 52 to 53.5, and further hits can keep pushing it out. A pause meant to last between 1 and 3 seconds therefore has no real upper bound. With the new lines it ends on the first poll after 52.

This is no rare coincidence. The integer range yields 1 to 999, and 951 to 999 are hits, so each poll has a 49 in 999 chance. If a stay is polled twenty times, the chance that it gets through untouched is only about 37 percent. Even the poll that begins the stay falls through to the roll, so a stay can be replaced the moment it starts. The longer the configured `Time`, the less likely it is to be honoured.

The condition I want is that a leg is under way, and `moveEntity` already says so. The stay code in the int overload removes the move and sets the field to null, the parameterless side follows the same shape, and a random pause drops the current move as well. Requiring `moveEntity != null` before the roll therefore limits pauses to figures that are actually moving, and no new state has to be kept in step with the rest.

The obvious alternative is to test `action == ActionType.Walk`. I prefer the move, because the stay casts `nowPathPoint.isPlayAnim` straight to an `ActionType`, so nothing stops the path data from naming the walk animation as a point action. Such a stay would look like walking to an action test and could still be cut short. Another option is to roll only when `endTime` has passed, but that would still let a pause start for a figure with no leg to interrupt.

Once the roll is limited this way, the expired `Stand` test in front of it has no work left. The main block already handles that case: it is entered when `endTime` has passed, and `Stand` leads it back to walking. At worst, a stand that expires between the two time readings of a single poll now waits for the next poll, which is harmless. Dropping the branch leaves a single place where walking resumes, and that makes the rules easier to trust.

The two public polls otherwise repeat each other: the same render flags, the same end of a stop, the same start of a stay. They differ in two respects. The int overload starts legs with `SetMove(1)`, and it has no random pause. Correcting the pause in one copy while leaving the duplicate beside it would invite the next correction to reach only half the figures, so I want both overloads to go through one private method that takes a `bool isBuild`.

I let the overload decide `isBuild` and do not derive it from `buildId`. Today the choice between `SetMove()` and `SetMove(1)` on resuming follows the method that was called, and a caller should get the same kind of move it gets now. Owners do create figures through both constructors and start some of them later with `StartAnim`, so which poll goes with which figure is probably settled on their side. Both public signatures stay, and the int argument remains unused, as it is today.

Inside the shared method, the two resume branches can become one. At present, an action equal to `nowPathPoint.isPlayAnim` walks on, and otherwise an action of `Stand` walks on, with identical statements in both. Joining the two tests with an or gives the same result for every action value. I leave one oddity alone: if a point names the walking action itself, the match succeeds on every poll past `endTime` and the leg is started again each time. That happens in both polls now and is a separate question.

For building figures the outcome should be exactly what it is now. With `isBuild` true, the render flags are consumed once as before, a finished stop starts `SetMove(1)`, and a reached point with a positive `Time` begins its stay. The pause condition fails on its first operand, so no random number is drawn. The int overload never rolled either, which means its polls do not even disturb the random sequence used elsewhere.

There is one small side effect on the other figures. If no leg could be started, for instance because a target point is missing, `moveEntity` stays null and the figure no longer slips into random pauses. That seems right to me, as there is no walk to interrupt. Fewer random numbers are also drawn while a figure is stopped, which would matter only to something replaying a fixed seed, and I consider that unlikely.

A test should fix the random source so that every roll is a hit. It should then check that a stay of `Time` 10 keeps its point action and ends after ten seconds, and that a running pause keeps its first end time. A walking figure must still switch to `Stand` on a hit, and stay walking when the roll is 950, since the comparison is strict. The int overload, given the same rolls, must never pause, and must resume through `SetMove(1)`. The opening comment also needs to say that only one overload starts pauses.

@@ -2,7 +2,8 @@
  * Drives one animated figure that walks back and forth along a PathConfig route of PathPointConfig
  * points. A constructor or StartAnim builds the animation and starts the first leg. MoveManager
  * calls MoveCallBack when a leg ends, which advances to the next point. The owner's timer calls
- * Check to start stops, point actions and random pauses, and to resume walking once they expire.
+ * Check to start stops and point actions, and to resume walking once they expire. The
+ * parameterless Check also starts random pauses, but only while a leg is under way.
  * Figures with buildId 0 use the parameterless SetTarget and SetMove, and building figures use the
  * int overloads. The calls share action, endTime, the current and target points, moveEntity and
  * the arrival flags.
@@ -121,6 +122,16 @@
     /// </summary>
     public void Check()
     {
+        CheckState(false);
+    }
+
+    /// <summary>
+    /// One poll, shared by both Check overloads: the render flags, the end of a stop, the stay at
+    /// a point just reached and the random pause. With isBuild true, legs start through the int
+    /// SetMove and there are no random pauses.
+    /// </summary>
+    private void CheckState(bool isBuild)
+    {
         // The flags set by MoveCallBack are used once each, changing the render color on the first
         // poll after arrival.
         if (isAplth)
@@ -139,22 +150,18 @@
         if (endTime < Time.realtimeSinceStartup)
         {
             //进行的是行为
-            if ((int)action == nowPathPoint.isPlayAnim)
+            if ((int)action == nowPathPoint.isPlayAnim || action == ActionType.Stand)
             {
-                // A finished point action starts the next leg toward the target MoveCallBack
-                // already picked.
+                // A finished point action, stay or pause walks on toward the target already
+                // picked.
                 action = ActionType.Walk;
                 animation.Action = action;
-                SetMove();
-            }
-            else
-            {
-                //如果是站立
-                if (action == ActionType.Stand)
+                if (isBuild)
                 {
-                    //小人的站立行为持续时间结束，继续走
-                    action = ActionType.Walk;
-                    animation.Action = action;
+                    SetMove(1);
+                }
+                else
+                {
                     SetMove();
                 }
             }
@@ -182,17 +189,10 @@
         }
 
 
-        // Runs on every poll after the block above. An expired Stand resumes walking. Otherwise
-        // Random.Range(1,1000) yields 1 to 999, so 49 of 999 polls switch to Stand for 1 to 3
-        // seconds and drop the current move.
-        if (action == ActionType.Stand && endTime < Time.realtimeSinceStartup)
-        {
-            //小人的站立行为持续时间结束，继续走
-            action = ActionType.Walk;
-            animation.Action = action;
-            SetMove();
-        }
-        else if (UnityEngine.Random.Range(1, 1000) > 950)
+        // A pause starts only while a leg is under way, so it never cuts a stay or point action
+        // short and never restarts a running pause. Random.Range(1,1000) yields 1 to 999, so 49
+        // of 999 such polls switch to Stand for 1 to 3 seconds and drop the current move.
+        if (!isBuild && moveEntity != null && UnityEngine.Random.Range(1, 1000) > 950)
         {
             //设置为站立行为，持续一段时间
             action = ActionType.Stand;
@@ -209,57 +209,7 @@
     /// </summary>
     public void Check(int i)
     {
-        if (isAplth)
-        {
-            isAplth = false;
-            animation.SetRenderColor();
-        }
-        if (isShow)
-        {
-            isShow = false;
-            animation.SetRenderColorDown();
-        }
-
-        if (endTime < Time.realtimeSinceStartup)
-        {
-            //进行的是行为
-            if ((int)action == nowPathPoint.isPlayAnim)
-            {
-                action = ActionType.Walk;
-                animation.Action = action;
-                SetMove(1);
-            }
-            else
-            {
-                //如果是站立
-                if (action == ActionType.Stand)
-                {
-                    //小人的站立行为持续时间结束，继续走
-                    action = ActionType.Walk;
-                    animation.Action = action;
-                    SetMove(1);
-                }
-            }
-
-            //当前点有个停留时间，切需要播放动作，则启动动作行为。
-            if (isDownTime && nowPathPoint.Time > 0)
-            {
-                isDownTime = false;
-                if (nowPathPoint.isPlayAnim != 0)
-                {
-                    action = (ActionType)nowPathPoint.isPlayAnim;
-                }
-                else
-                {
-                    action = ActionType.Stand;
-                }
-                animation.Action = action;
-                endTime = Time.realtimeSinceStartup + nowPathPoint.Time;
-                MoveManager.instance.Remove(moveEntity);
-                moveEntity = null;
-            }
-
-        }
+        CheckState(true);
     }
 	
     public void Dispose()
